Marker boxes behave badly around fast gimbal motion. They stay on screen over a moving picture until the next draw event arrives, and when the velocity hovers near the limit they blink on and off. A fast swing that ends in a disconnect or in the view being disabled can also keep valid markers hidden afterwards.

Boxes should disappear, with the usual finish event, as soon as fast motion starts, and return only once the gimbal has clearly slowed. No high-speed state should survive a disconnect or a disable. The speeds at which hiding starts must stay as they are.

The high-speed state is one boolean, isHighSpeed. OnRobotGimbalAttitude sets it when the pitch velocity exceeds 5 or the yaw velocity exceeds 8 in magnitude, and clears it on the first update where neither holds. OnDrawMarkerRect reads it and, when it is true, hides everything and returns. That split between writer and reader, plus the single pair of limits, explains all the symptoms I want to fix.

The first symptom is lateness. The attitude handler only records the flag, so nothing on screen changes until a draw event comes in. If the gimbal starts swinging just after a draw, the boxes from that draw sit at their old positions over a picture that is already moving. If detections pause during the swing, they can stay there longer still. The handler already knows the moment motion becomes fast, so that is where hiding belongs.

The second symptom is blinking. Take pitch velocities of 5.2, 4.8, 5.1 and 4.7 with yaw at 0. Under the present condition the flag goes true, false, true, false, and with a draw between each pair of updates the boxes are hidden, drawn, hidden and drawn again. Nothing meaningful changes in the motion across those four samples; the value merely wobbles around 5.

The third symptom is a stale flag. Only an attitude update can clear it, yet OnDisable removes the attitude listener. If the component is disabled mid-swing, the flag stays true, and after it is enabled again every draw hides the boxes until a new attitude value is delivered. A disconnect during a swing has the same shape: attitude updates probably stop with the link, so the last velocity lives on as if it were current. Whether the controller replays a cached attitude when a listener is added still has to be checked, but the component should not depend on it.

For the blinking I use separate limits for entering and leaving the state. Entering stays at 5 and 8, so hiding begins exactly where it does today. Leaving requires pitch to be at or below 4 and yaw at or below 6. With the same four samples the flag goes true at 5.2 and stays true through 4.8, 5.1 and 4.7; a following 3.9 clears it. On the yaw axis, 8.5 followed by 7 clears the flag today and keeps it set afterwards, while 6 exactly clears it, because the comparison remains a strict greater-than.

I considered a hold time instead, keeping the boxes hidden for some fraction of a second after the last fast sample. It would also stop the blinking, but it needs a clock, its right length depends on how often attitude arrives, and it delays the boxes even after a clean stop. Two limits depend only on the values already in hand, and a gimbal that stops abruptly gets its boxes back on the next draw, as now. The cost is that a steady pitch between 4 and 5 after a fast swing keeps the boxes hidden, which I accept as still moving. The exit values are my choice and may want tuning on a real device, so they become named constants beside the entry limits.

For the lateness, the handler compares the state before and after the update and calls HideAllRect only on the change from slow to fast. Calling it on every fast sample would send the finish event at the attitude rate, which listeners have no use for. One extra finish event per swing, carrying only the pool, is the visible difference, and it is the same form that is already sent when drawing is refused at high speed. Changing boxes from a controller callback is nothing new either, since OnSystemConnection already redraws from one.

For the stale flag, I clear it in OnDisable and in the disconnected branch of OnSystemConnection, ahead of the empty redraw there. I leave the connected branch alone: a repeated connected notice during a real swing must not let boxes back in. After a disconnect mid-swing the redraw takes the normal path with no detections. The boxes are already hidden by then, so none reappears, but the finish event now carries the empty detection list as well as the pool.

In OnDrawMarkerRect the check itself stays, since detections keep arriving during a swing and must still be refused. Only its comment needs to change, because the flag is no longer governed by the attitude handler alone. The handler's own comment also has to stop quoting the old single limits.

Tests should pin the entry boundaries, with 5 and 8 exactly leaving boxes visible, and the exit boundaries, with 4 and 6 exactly releasing them. They should check that a run of fast samples without draws hides the boxes once and sends one finish event, that negative velocities behave like positive ones, and that a disable or a disconnect during a swing lets the next detections appear without a fresh attitude update.

@@ -81,6 +81,9 @@
             mController.RemoveListener(BRIRERELKeys.GimbalAttitude, OnRobotGimbalAttitude, this);
             EventMachine.Unregister(CommonEventID.Event_UIView_DrawMarkerRect, OnDrawMarkerRect);
             EventMachine.Unregister(VisionDetectionEvent.VDEvent_ShowImage, OnShowImage);
+            // No attitude updates arrive while disabled, so a fast motion seen before must not
+            // still block drawing after the component is enabled again.
+            isHighSpeed = false;
             // Disabling also hides every box and sends the finish event with only the pool.
             HideAllRect();
         }
@@ -97,6 +100,9 @@
             {
                 
                 mController.SendDetectionEnable(BRIRERELDetectionType.Nothing, null);
+                // The last velocity means nothing once the link is gone. Boxes hidden by it are
+                // already Lost, so the redraw below does not bring them back.
+                isHighSpeed = false;
             }
             // Redrawing with an empty list drops Detected boxes to None, and those still active
             // start fading as Mirage.
@@ -106,8 +112,8 @@
         private void OnDrawMarkerRect(params object[] args)
         {
             
-            // Set by OnRobotGimbalAttitude; while true, no detections are drawn and every box is
-            // set Lost.
+            // Kept by OnRobotGimbalAttitude and cleared on disconnect and disable; while true, no
+            // detections are drawn and every box is set Lost.
             if (isHighSpeed)
             {
                 HideAllRect();
@@ -155,30 +161,45 @@
             COMMON.EventMachine.SendEvent(CommonEventID.Event_UIView_DrawRectFinish, mRects, detectionRects);
         }
 
+        // High speed starts when either velocity goes above its enter limit and ends only when
+        // both are down to their exit limits. The gap keeps boxes from blinking while a velocity
+        // hovers around one value.
+        private const float PITCH_VELOCITY_ENTER = 5f;
+        private const float PITCH_VELOCITY_EXIT = 4f;
+        private const float YAW_VELOCITY_ENTER = 8f;
+        private const float YAW_VELOCITY_EXIT = 6f;
+
         private bool isHighSpeed = false;
         private void OnRobotGimbalAttitude(params object[] args)
         {
             // Pitch, yaw and roll are at indices 0–2 and their velocities at 4–6; index 3 is not
-            // read. A pitch velocity above 5 or a yaw velocity above 8 in magnitude counts as high
-            // speed, and the roll velocity is ignored.
+            // read. The pitch and yaw velocities decide high speed, and the roll velocity is
+            // ignored.
             var pitch = (float)args[0];
             var yaw = (float)args[1];
             var roll = (float)args[2];
             var pitchVelocity = (float)args[4];
             var yawVelocity = (float)args[5];
             var rollVelocity = (float)args[6];
-            if (Mathf.Abs(pitchVelocity) > 5 || Mathf.Abs(yawVelocity) > 8)
-            {
-                isHighSpeed = true;
-            }
-            else
-            {
-                // The flag clears on the first update below both thresholds, with no delay.
-                if (isHighSpeed)
-                {
-                    isHighSpeed = false;
-                }
-            }
+            bool wasHighSpeed = isHighSpeed;
+            isHighSpeed = CheckHighSpeed(pitchVelocity, yawVelocity);
+            // Hide as soon as fast motion starts instead of waiting for the next draw event, and
+            // only once, so the finish event is not sent for every attitude update.
+            if (isHighSpeed && !wasHighSpeed)
+            {
+                HideAllRect();
+            }
+        }
+
+        /// <summary>
+        /// Compares the velocities with the exit limits during high speed, and with the enter
+        /// limits otherwise.
+        /// </summary>
+        private bool CheckHighSpeed(float pitchVelocity, float yawVelocity)
+        {
+            float pitchLimit = isHighSpeed ? PITCH_VELOCITY_EXIT : PITCH_VELOCITY_ENTER;
+            float yawLimit = isHighSpeed ? YAW_VELOCITY_EXIT : YAW_VELOCITY_ENTER;
+            return Mathf.Abs(pitchVelocity) > pitchLimit || Mathf.Abs(yawVelocity) > yawLimit;
         }
         #region Function
 
